When adding a conditional format for a pivot data field, range input is not checked properly. If the first bound of "between" or "not between" is larger than the second, for example 20 and 10, the condition is saved anyway and colours nothing, or colours everything. A bound typed at the very edge of the decimal range makes the widening arithmetic throw out of the click handler. The second value box also stays editable for single-value conditions, where it is silently ignored. Such input should be refused with a clear message, and the second box should be usable only where it matters.

The form adds a `PivotGridStyleFormatCondition` when Dodaj is pressed. `bDodaj_Click` maps the combo position to a `FormatConditionEnum` through `Warunek` and decides whether the condition is a range. It parses one or two decimals with `decimal.TryParse`. For Between and NotBetween it stores `wartosc1 - 1` and `wartosc2 + 1` in `Value1` and `Value2`. The only validation today is whether the text parses as a number. The order of the bounds is never compared, and nothing stops the arithmetic from going past the limits of `decimal`.

Take Between with 20 in the first box and 10 in the second. Both parse, so the method stores `Value1` = 19 and `Value2` = 11. No cell value lies between 19 and 11 in that order, so the condition appears in the list and never colours anything. NotBetween 100 and 0 gives 99 and 1, which amounts to "colour everything". In both cases the user sees a condition listed that does not do what they typed, and nothing tells them why.

The second weakness is arithmetic. `decimal.MinValue - 1` and `decimal.MaxValue + 1` throw `OverflowException`. If someone types -79228162514264337593543950335 as the lower bound of a Between, it parses fine. Then `wartosc1 - 1` throws inside a click handler that has no try/catch, so the failure probably ends up in the application's unhandled exception path rather than in a friendly message. This is unlikely input, but it is reachable from a plain text box.

The third issue is that `textWartosc2` is always enabled. The existing comment already admits that the second box is ignored for every condition except the two ranges. A user who picks Greater and fills both boxes gets a condition on the first value only, with no sign that the second was dropped. Disabling the box for single-value conditions turns that silent rule into something visible.

For the reversed bounds I choose to refuse the input rather than swap the two values quietly. Swapping would be friendlier in the common typo case. But the form already answers bad numeric input with `MSG.Informacja` and a `return`, and staying consistent with that is more predictable than rewriting what the user typed. Equal bounds stay allowed: Between 10 and 10 becomes 9 and 11 after widening, which is a sensible "about 10" band. So the check is a strict `wartosc1 > wartosc2`. The overflow check compares against `decimal.MinValue` for the first bound and `decimal.MaxValue` for the second. Those are the only two values where the widening can throw. It runs after the order check, so both bounds are known to be in order by then.

Both new checks sit after the existing parse check and apply only when `przedzial` is true. Single-value conditions keep exactly the behaviour they have now: Greater 5 still stores 5, and no new message can appear for them. The widening itself, and the comment explaining that NotBetween 0 and 100 becomes -1 and 101, stay as they are. The stored values are what the grid and the list wrapper rely on, so I do not touch that format.

To keep one definition of "is a range", I move the Between/NotBetween test into a small static helper. Both `bDodaj_Click` and the logic that enables the second box use it. Otherwise the same two-way comparison would live in two places and could drift apart if another range condition ever appears.

Enabling the box follows the combo's `SelectedIndexChanged`, hooked in `InitializeComponent` next to the other combo settings. The handler calls a method that sets `textWartosc2.Enabled` from the current index. It guards against a negative index, because the event can in principle fire while the combo has no selection, and `Warunek` would index the array with -1. I keep the box's text when it is disabled. That way a user who switches from Between to Equal and back does not lose the second bound.

The constructor fills the combo and then sets `SelectedIndex` to 0. At that point the handler is already attached, so the event should fire and the box should start disabled for Equal, the first mapped condition. I still call the enabling method explicitly right after setting the index. That keeps the initial state correct without depending on whether the control raises the event when the index is set on a freshly filled list. The call is cheap and idempotent.

The summary above `bDodaj_Click` documents how bounds are stored. I extend it to say that reversed ranges, and bounds that cannot be widened, are not added. The file header describes how the form works as a whole, so it gets one sentence about the range rules and the second box. That way neither comment is left describing the old, looser behaviour. The comment inside `bDodaj_Click` about the second value being ignored also gains "and disabled".

With the new lines, Between 20 and 10 shows "Początek przedziału nie może być większy od jego końca." and adds nothing, so the list stays as it was. Between 10 and 20 still adds 9 and 21 as before. Between -79228162514264337593543950335 and 0 shows "Granica przedziału jest poza dopuszczalnym zakresem." instead of throwing. Greater 5 with junk in the disabled second box still adds a condition with `Value1` = 5, exactly as today. The dialog is opened from the main form with the first data-area field and shown modally, and none of that changes.

A test should cover four cases. First, a reversed Between and a reversed NotBetween leave `FormatConditions` unchanged. Second, equal bounds are accepted and widened to one below and one above. Third, `decimal.MinValue` as the first bound or `decimal.MaxValue` as the second is refused without an exception. Fourth, `textWartosc2.Enabled` is true only while Between or NotBetween is selected, including straight after the form is constructed.

@@ -4,7 +4,8 @@
  * lists the display names of FormatConditionEnumEx except Żaden, and Warunek maps the chosen
  * position to a FormatConditionEnum. The list holds one FormatCondition wrapper for each condition
  * of this field. Adding or removing a condition changes the grid's collection and then rebuilds
- * the list.
+ * the list. A range needs both bounds in order, with room to widen them, and the second value box
+ * is enabled only while a range condition is chosen.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,9 @@
             }
             // Selecting the first item means Dodaj never passes -1 to Warunek.
             comboWarunek.SelectedIndex = 0;
+            // SelectedIndexChanged normally sets the second box already; calling it here keeps the
+            // initial state right even if the event does not fire.
+            UstawWartosc2();
             WczytajWarunki();
         }
 
@@ -70,6 +74,24 @@
             return warunki[indeks];
         }
 
+        private static bool JestPrzedzial(FormatConditionEnum warunek)
+        {
+            // Only Between and NotBetween use the second value.
+            return warunek == FormatConditionEnum.Between || warunek == FormatConditionEnum.NotBetween;
+        }
+
+        private void UstawWartosc2()
+        {
+            // The second value means something only for a range, so the box is closed otherwise;
+            // its text is kept in case the user switches back to a range.
+            textWartosc2.Enabled = comboWarunek.SelectedIndex >= 0 && JestPrzedzial(Warunek(comboWarunek.SelectedIndex));
+        }
+
+        private void comboWarunek_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UstawWartosc2();
+        }
+
         private void bKolor_Click(object sender, EventArgs e)
         {
             // The dialog opens on the current color, and the chosen color stays on the button for
@@ -83,20 +105,34 @@
 
         /// <summary>
         /// Granice przedziału są zapisywane poszerzone o 1 (Pomiędzy 10 i 20 jako 9 i 21), tak jak
-        /// FormatCondition je pokazuje.
+        /// FormatCondition je pokazuje. Przedział odwrócony (20 i 10) albo z granicą, której nie da
+        /// się poszerzyć, nie jest dodawany.
         /// </summary>
         private void bDodaj_Click(object sender, EventArgs e)
         {
             FormatConditionEnum warunek = Warunek(comboWarunek.SelectedIndex);
             // Only Between and NotBetween use the second value; in every other case textWartosc2
-            // is ignored.
-            bool przedzial = warunek == FormatConditionEnum.Between || warunek == FormatConditionEnum.NotBetween;
+            // is ignored and disabled.
+            bool przedzial = JestPrzedzial(warunek);
             decimal wartosc1, wartosc2 = 0;
             // decimal.TryParse follows the current culture, so the decimal separator matches the
             // system settings; the second box is parsed only for a range.
             if (!decimal.TryParse(textWartosc1.Text, out wartosc1) || (przedzial && !decimal.TryParse(textWartosc2.Text, out wartosc2)))
             {
                 MSG.Informacja("Proszę podać wartość liczbową warunku.");
+                return;
+            }
+            // Equal bounds are allowed (10 and 10 becomes 9 and 11), but a reversed range such as
+            // 20 and 10 would be stored as 19 and 11, which no value falls into.
+            if (przedzial && wartosc1 > wartosc2)
+            {
+                MSG.Informacja("Początek przedziału nie może być większy od jego końca.");
+                return;
+            }
+            // decimal has no room below MinValue or above MaxValue, so widening would throw.
+            if (przedzial && (wartosc1 == decimal.MinValue || wartosc2 == decimal.MaxValue))
+            {
+                MSG.Informacja("Granica przedziału jest poza dopuszczalnym zakresem.");
                 return;
             }
             PivotGridStyleFormatCondition condition = new PivotGridStyleFormatCondition();
@@ -141,6 +177,7 @@
             this.comboWarunek.Location = new System.Drawing.Point(12, 172);
             this.comboWarunek.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.comboWarunek.Size = new System.Drawing.Size(150, 22);
+            this.comboWarunek.SelectedIndexChanged += new System.EventHandler(this.comboWarunek_SelectedIndexChanged);
             this.textWartosc1.Location = new System.Drawing.Point(170, 172);
             this.textWartosc1.Size = new System.Drawing.Size(75, 22);
             this.textWartosc2.Location = new System.Drawing.Point(250, 172);
